Code that needs to know how Aware was started has to read the raw command-line values and interpret them by hand. The report file is null when the report switch is missing and empty when it is given without a value. That distinction lives only in an inline comment, and the config file's meaning is not explained at all. Each caller has to repeat these null, empty and blank checks and may get them wrong. The facade should answer these questions directly: was a report asked for, was a report file actually named, was a configuration file named, and is this a batch run.

The facade exists so the rest of the program can learn about the environment without reaching into the domain layer. For the command line it offers only two string properties. `BatchReportFile` and `BatchConfigFile` pass `AwareEnvironment.CommandLine.ReportFile` and `ConfigFile` through unchanged. The meaning of the report value sits in a comment inside the getter: null when the switch was not given, empty when it was given without a value. That comment is not part of the summary, so it does not show up in the IntelliSense text a caller reads.

This leaves a gap. Any code that asks "should I write a report?" or "is this a batch start?" has to repeat the null-versus-empty check. It also has to decide for itself whether a blank value counts as a file name. If two callers decide differently, the program behaves inconsistently. The facade already normalises in one place, since `DataDirectory` turns a null path into an empty string. Giving yes/no answers about the batch switches fits the same idea: the facade should interpret the environment rather than expose raw values.

I want four boolean properties. `BatchReportRequested` is true whenever the report switch was given, with or without a value, so it tests only for null. `HasBatchReportFile` is true only when a real name follows the switch. `HasBatchConfigFile` does the same for the config value. `IsBatchRun` is true when a report was requested or a configuration file was named. The existing string properties stay exactly as they are, so the startup code and toolbar code that use this facade keep getting the same values.

For "names something" I add one private helper, `IsNamed`. It returns true for a value that is not null and whose trimmed length is not zero. A value made only of spaces is not a usable file name. Treating it as one would only move the failure to a later file-open call with a worse message. Keeping this in one helper means the report and config checks cannot drift apart. The helper goes in its own small region after the properties, so the properties region keeps only public members.

I also consider normalising `BatchReportFile` itself, for example by turning the empty string into null. That would throw away the one piece of information callers may depend on, namely that the switch was present without a name. It would also change a value existing code receives today. Keeping the strings raw and adding interpreted flags next to them serves both kinds of caller.

The definition of `IsBatchRun` needs some care. For the report I use the looser test (switch present), because asking for a report without a name is still a request for batch output. The caller can then pick a default name or complain. For the config I use the stricter test (a real name), because a config switch with nothing after it gives a batch run nothing to load. I assume the command-line parser leaves `ConfigFile` null when its switch is absent, as it does for the report. This still has to be checked, but the stricter test gives the right answer whether the parser yields null or an empty string.

The inline comment in `BatchReportFile` moves into the summary, so the null/empty rule is documented where callers will see it. The config summary gets a short remark pointing to the new check. Nothing else in the file changes. The version, validation file, sources file, queue file, install and data directory properties are untouched.

Here is an example where the report switch is given without a value and no config switch is given. Today `BatchReportFile` returns the empty string, and a caller must know what that means. Afterwards `BatchReportFile` still returns the empty string, `BatchReportRequested` is true, `HasBatchReportFile` is false, `HasBatchConfigFile` is false, and `IsBatchRun` is true.

Here is a second example where neither switch is given. `BatchReportFile` stays null as before, and all four new properties are false. If the config switch carries only spaces, `HasBatchConfigFile` is false, and `IsBatchRun` is false unless the report switch was also present.

A test should pin down these combinations by setting the command-line values: null, empty, blank and a real name for each switch. It should check that the string properties return those values unchanged, and that each flag follows the rules above, especially that a blank report value still counts as requested but not as named.

@@ -46,22 +46,63 @@
 
         /// <summary>
         /// Gets the name of the report file the user entered on the command line
-        /// with the report switch.
+        /// with the report switch. Null when the switch was not given; empty when it
+        /// was given without a value.
         /// </summary>
         public static string BatchReportFile {
-            // Null when the switch was not given; empty when it was given without a value.
             get {
                 return AwareEnvironment.CommandLine.ReportFile;
             }
         }
 
         /// <summary>
+        /// Gets whether the user gave the report switch on the command line, with or
+        /// without a file name.
+        /// </summary>
+        public static bool BatchReportRequested {
+            get {
+                return AwareEnvironment.CommandLine.ReportFile != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user named a report file with the report switch. A value
+        /// made only of white space does not count as a name.
+        /// </summary>
+        public static bool HasBatchReportFile {
+            get {
+                return IsNamed(AwareEnvironment.CommandLine.ReportFile);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the configuration file the user entered on the command line
-        /// with the config switch.
+        /// with the config switch. Use HasBatchConfigFile to find out whether it
+        /// actually names a file.
         /// </summary>
         public static string BatchConfigFile {
             get {
                 return AwareEnvironment.CommandLine.ConfigFile;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user named a configuration file with the config switch. A value
+        /// made only of white space does not count as a name.
+        /// </summary>
+        public static bool HasBatchConfigFile {
+            get {
+                return IsNamed(AwareEnvironment.CommandLine.ConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Aware was started for a batch run, that is whether the user asked for
+        /// a report or named a configuration file on the command line.
+        /// </summary>
+        public static bool IsBatchRun {
+            get {
+                return BatchReportRequested || HasBatchConfigFile;
             }
         }
 
@@ -97,5 +138,15 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether a command line value names something, that is whether it is
+        /// neither null, empty nor made only of white space.
+        /// </summary>
+        private static bool IsNamed(string value) {
+            return value != null && value.Trim().Length != 0;
+        }
+        #endregion
     }
 }
